The joystick tests spell out the same touch set-up again and again. Each touch repeats the absolute centre (300, 300) and an end point worked out by hand, while the comments describe drags as offsets such as (80, 40) or (-60, 10). The release call, the knob's Image lookup, the SendMessage calls and the paired axis read are repeated the same way. A reader has to subtract 300 in their head to check each comment, and changing the centre means touching every test. The tests should state drags as offsets from one shared centre, and every existing check should stay as strict as it is now.

Every touch is the same call, Scene.Touch(stick, new Vector2(300, 300), end). The end point is an absolute position, so the drag that matters is only visible after subtracting 300 from each coordinate. The comments already think in offsets: "An offset of (80, 40) gives 0.8 and 0.4", "A drag of (-60, 10) is mostly leftward", "An offset of (150, 150) is about 212 long", "A diagonal of (60, 60) is a tie". So the code and the prose describe the same motion in two different coordinate systems. That is the main awkwardness here.

The duplication goes beyond the touch. stick.OnPointerUp(new PointerEventData()) appears twice. stick.Stick.GetComponent<Image>().alpha appears twice. stick.gameObject.SendMessage is written out in Dispose, twice in the key test and twice in the re-enable test. The pair (Axis("Horizontal"), Axis("Vertical")) is built three times for tuple comparisons. None of this is wrong, but it makes each test longer than the behaviour it checks, and the centre (300, 300) is a magic number in seven places plus the BackStick assertion.

The plan is one static Centre of (300, 300), a FromCentre(dx, dy) that turns an offset into an absolute position, and TouchAndDrag(dx, dy) that calls Scene.Touch with Centre and FromCentre. DragTo(dx, dy) covers the one follow-up OnDrag, Release() wraps OnPointerUp, and Send(message) wraps SendMessage. An Axes property returns the (Horizontal, Vertical) tuple, and a KnobImage property sits beside the existing Knob property. Every call site then reads in offsets that match its comment.

I considered a helper that takes start and end points but defaults the start. Every touch in the class begins at the same centre, though, so a start parameter would only carry the duplication inside the call. A fixture field or a constructor-time touch doesn't fit either. Several tests have to set IsSlider, IsReturnMove, IsFade or sensitivityTurn before the touch, so the touch has to stay an explicit step in each test.

For KnobImage I return the Image and keep .alpha at the call site. I don't declare a float-typed alpha property. The assertions compare against the int literal 0 and rely on generic inference against whatever type alpha has. Returning the component leaves that comparison exactly as it is, whatever the declared type of alpha.

For the BackStick check I build the expected Vector3 from Centre.x and Centre.y with a z of 0. This is the same value as new Vector3(300, 300, 0), because the components are exactly 300f. The assertion stays an exact equality and now names where the value comes from, which is the point of that check: the back plate moves to the touch point.

FromCentre uses Centre.x + dx and Centre.y + dy through the Vector2 constructor. It does not use an operator on Vector2. The file already constructs Vector2 and Vector3 from floats, so this adds nothing new from the engine. The sums are small integers in float, so every end point is bit-for-bit what it was. TouchAndDrag(80, 40) gives (380, 340) as before. TouchAndDrag(150, 150) gives (450, 450). TouchAndDrag(-60, 10) gives (240, 310). DragTo(0, -60) gives (300, 240), the same position the swipe test passed to OnDrag before.

The Theory needs the most care. Its rows are 310, 360 and 240 as absolute x positions, and the body builds new Vector2(dragX, 300). The comment speaks of "a drag of 10" and "drags of ±60". I change the rows to 10, 60 and -60, rename the parameter to offsetX, and call TouchAndDrag(offsetX, 0). Take the old row 240 with -0.16. The end point was (240, 300). Under the new lines it is FromCentre(-60, 0) = (240, 300), so Horizontal must still equal -0.16 to four places. The row 10 lands at (310, 300) and still has to give 0 inside the 0.2 dead zone. The expected values and the precision are unchanged. The row values now match the comment above them directly, which was the goal.

The key test keeps both phases. The held set with W and D and one Update must read (1f, 1f). Then held is cleared, W and D go into released, a second Update runs, and the test must read (0f, 0f). Only the SendMessage spelling and the tuple construction move into Send and Axes. Axes is typed (float, float), so Assert.Equal((1f, 1f), Axes) still binds to the same ValueTuple<float, float> comparison as the inline tuple did.

Dispose keeps its order. It clears held, then released, then sends OnDisable, now through Send("OnDisable"). The re-enable test still sends OnDisable then OnEnable before its TouchAndDrag(80, 40). So it still proves the axis names were freed, because a duplicate registration would throw before the 0.8 check is reached.

Nothing public changes. The class, the test method names, the stick field and the Knob property stay as they are. Static Centre is initialised before any instance field, so the stick built by the field initialiser and Centre never depend on each other. The [assembly: CollectionBehavior] line and the header comment stay correct. The header talks about touches, drags, releases and held keys, which is still what the tests drive.

No assertion is dropped or loosened. Each Assert keeps its expected value and its precision argument. The only change is how the actual value is reached. The same inputs reach the VJoystick in the same order, so any test that passes or fails today behaves the same afterwards, and the comments are now literally true of the numbers written beside them.

@@ -23,24 +23,41 @@
 	{
 		Input.held.Clear();
 		Input.released.Clear();
-		stick.gameObject.SendMessage("OnDisable");
+		Send("OnDisable");
 	}
+
+	// Every touch starts here; the tests give drags as offsets from it, as their comments do.
+	static readonly Vector2 Centre = new Vector2(300, 300);
 
 	static float Axis(string name) => CrossPlatformInputManager.GetAxis(name);
 
+	static (float, float) Axes => (Axis("Horizontal"), Axis("Vertical"));
+
+	static Vector2 FromCentre(float dx, float dy) => new Vector2(Centre.x + dx, Centre.y + dy);
+
 	RectTransform Knob => stick.Stick.GetComponent<RectTransform>();
+
+	Image KnobImage => stick.Stick.GetComponent<Image>();
+
+	void TouchAndDrag(float dx, float dy) => Scene.Touch(stick, Centre, FromCentre(dx, dy));
+
+	void DragTo(float dx, float dy) => stick.OnDrag(new PointerEventData { position = FromCentre(dx, dy) });
+
+	void Release() => stick.OnPointerUp(new PointerEventData());
+
+	void Send(string message) => stick.gameObject.SendMessage(message);
 
 	[Fact]
 	public void TouchAndDragFeedTheAxesAndResetZeroesThem()
 	{
-		Scene.Touch(stick, new Vector2(300, 300), new Vector2(380, 340));
-		Assert.Equal(new Vector3(300, 300, 0), stick.BackStick.GetComponent<RectTransform>().anchoredPosition3D);
+		TouchAndDrag(80, 40);
+		Assert.Equal(new Vector3(Centre.x, Centre.y, 0), stick.BackStick.GetComponent<RectTransform>().anchoredPosition3D);
 		// An offset of (80, 40) gives 0.8 and 0.4, which matches the movement range of 100 that
 		// the clamp test shows.
 		Assert.Equal(0.8, Axis("Horizontal"), 5);
 		Assert.Equal(0.4, Axis("Vertical"), 5);
 		stick.Reset();
-		Assert.Equal((0f, 0f), (Axis("Horizontal"), Axis("Vertical")));
+		Assert.Equal((0f, 0f), Axes);
 	}
 
 	[Fact]
@@ -49,31 +66,31 @@
 		stick.IsSlider = true;
 		bool latched = false;
 		stick.isSelectDirection.Subscribe(value => latched = value);
-		Scene.Touch(stick, new Vector2(300, 300), new Vector2(240, 310));
+		TouchAndDrag(-60, 10);
 		// A drag of (-60, 10) is mostly leftward, so left is latched.
 		Assert.Equal(Vector2.left, stick.directionV2);
 		Assert.True(latched);
-		Assert.Equal(0, stick.Stick.GetComponent<Image>().alpha);
+		Assert.Equal(0, KnobImage.alpha);
 	}
 
 	[Fact]
 	public void HeldKeysSetTheAxesAndKeysLetGoZeroThem()
 	{
 		Input.held.UnionWith(new[] { KeyCode.W, KeyCode.D });
-		stick.gameObject.SendMessage("Update");
+		Send("Update");
 		// W and D held give Vertical 1 and Horizontal 1.
-		Assert.Equal((1f, 1f), (Axis("Horizontal"), Axis("Vertical")));
+		Assert.Equal((1f, 1f), Axes);
 		Input.held.Clear();
 		// Only keys in released zero the axes; emptying held alone is not what is checked.
 		Input.released.UnionWith(new[] { KeyCode.W, KeyCode.D });
-		stick.gameObject.SendMessage("Update");
-		Assert.Equal((0f, 0f), (Axis("Horizontal"), Axis("Vertical")));
+		Send("Update");
+		Assert.Equal((0f, 0f), Axes);
 	}
 
 	[Fact]
 	public void KnobIsClampedToACircleOfMovementRange()
 	{
-		Scene.Touch(stick, new Vector2(300, 300), new Vector2(450, 450));
+		TouchAndDrag(150, 150);
 		// An offset of (150, 150) is about 212 long, so it is cut back to 100, which is about
 		// (70.7, 70.7). Vertical is then 0.707.
 		Assert.Equal(100, Knob.localPosition.magnitude, 3);
@@ -81,15 +98,15 @@
 	}
 
 	[Theory]
-	[InlineData(310, 0)]
-	[InlineData(360, 0.16)]
-	[InlineData(240, -0.16)]
-	public void HorizontalHasADeadZoneAndASquaredCurve(float dragX, double horizontal)
+	[InlineData(10, 0)]
+	[InlineData(60, 0.16)]
+	[InlineData(-60, -0.16)]
+	public void HorizontalHasADeadZoneAndASquaredCurve(float offsetX, double horizontal)
 	{
 		// A drag of 10 is 0.1 of the range, which falls inside this 0.2 dead zone and gives 0.
 		// Drags of ±60 give ±0.16, and the sign follows the drag.
 		stick.sensitivityTurn = 0.2f;
-		Scene.Touch(stick, new Vector2(300, 300), new Vector2(dragX, 300));
+		TouchAndDrag(offsetX, 0);
 		Assert.Equal(horizontal, Axis("Horizontal"), 4);
 	}
 
@@ -99,10 +116,10 @@
 		stick.IsSlider = true;
 		// A diagonal of (60, 60) is a tie, and it latches right. The later downward drag leaves
 		// the latch unchanged.
-		Scene.Touch(stick, new Vector2(300, 300), new Vector2(360, 360));
-		stick.OnDrag(new PointerEventData { position = new Vector2(300, 240) });
+		TouchAndDrag(60, 60);
+		DragTo(0, -60);
 		Assert.Equal(Vector2.right, stick.directionV2);
-		stick.OnPointerUp(new PointerEventData());
+		Release();
 		Assert.Equal(Vector2.zero, stick.directionV2);
 		Assert.False(stick.isSelectDirection.Value);
 	}
@@ -114,13 +131,13 @@
 	{
 		stick.IsReturnMove = isReturnMove;
 		stick.IsFade = true;
-		Scene.Touch(stick, new Vector2(300, 300), new Vector2(380, 340));
-		stick.OnPointerUp(new PointerEventData());
+		TouchAndDrag(80, 40);
+		Release();
 		// The knob recentres in both cases. Only IsReturnMove true zeroes Horizontal, and false
 		// keeps the 0.8 from the drag.
 		Assert.Equal(Vector3.zero, Knob.localPosition);
 		Assert.Equal(horizontal, Axis("Horizontal"), 5);
-		Assert.Equal(0, stick.Stick.GetComponent<Image>().alpha);
+		Assert.Equal(0, KnobImage.alpha);
 	}
 
 	[Fact]
@@ -128,9 +145,9 @@
 	{
 		// The axis registry throws on a duplicate name, so re-enabling checks that OnDisable freed
 		// the names.
-		stick.gameObject.SendMessage("OnDisable");
-		stick.gameObject.SendMessage("OnEnable");
-		Scene.Touch(stick, new Vector2(300, 300), new Vector2(380, 340));
+		Send("OnDisable");
+		Send("OnEnable");
+		TouchAndDrag(80, 40);
 		Assert.Equal(0.8, Axis("Horizontal"), 5);
 	}
 }
